Let types derived from the ribbon builder base class decide what a removal does. Today the four removal members for menu items, tabs, tab groups and tab group items always answer false, whatever key they get, and a derived type has nothing to override. A builder that really holds such an element can only change the answer by implementing the interface a second time. We want each of the four removals to be customisable on its own from a derived type, with the key passed through and the result returned to the caller. Derived types that customise nothing must keep answering false.

The four removal members, RemoveMenuItem, RemoveTab, RemoveTabGroup and RemoveTabGroupItem, are explicit implementations of IRibbonBuilder, and each body is just return default(bool). The key that comes in is never looked at. The class is there to be derived from, as its header says, yet an explicit interface member can be neither virtual nor protected, so a derived type finds nothing it can override when it wants a different answer.

There is a way around this in the language today. A derived type can list IRibbonBuilder again in its own base list and supply its own RemoveTab, and the interface call then lands there. That is easy to get wrong: if the author writes a public RemoveTab but forgets to list the interface again, the code compiles and calls through IRibbonBuilder still reach the version that returns false. The derived type also has no way to fall back on the base answer, because an explicit member cannot be called through base.

I start with removals because their fixed answer is the misleading one. False is a perfectly legitimate result for a key that is not registered, so a caller cannot tell a builder that looked and found nothing from one that never looked. The Add members are different: a null element is at least conspicuous. They also involve the element interfaces and longer parameter lists, so opening them up is a separate decision, and I leave their behaviour as it is.

The approach is the usual one for explicit members: each keeps its signature and forwards to a protected virtual method with the same name plus a Core suffix. RemoveTab calls RemoveTabCore, RemoveMenuItem calls RemoveMenuItemCore, and so on for tab groups and tab group items. The default body of each Core method is the same return default(bool) that sits in the interface member now. Callers holding an IRibbonBuilder see no new surface, since the Core methods are protected.

I considered making the four methods abstract, which the abstract class would allow, but that would force every existing derived type to implement all four before it compiles again. Virtual with a default keeps them untouched. I also considered a single hook that takes the key and some marker for the kind of element. It would need a new type and a switch in every override, while the interface already separates the four kinds cleanly, so four small methods follow its shape better.

Take a derived type that holds one tab under the key "home". Under the present lines, RemoveTab("home") through the interface gives false, and so does RemoveTab("help"). Under the new lines, if that type overrides RemoveTabCore to drop the tab and return true when the key matches, the first call gives true and the second gives false. If it overrides nothing, both calls still give false, and RemoveTabGroup("home") gives false in either case, because tab groups have their own method.

A few edges are worth settling. The key is forwarded exactly as received, null included, so an override has to decide for itself what an odd key means; the base version ignores it, as happens now. The base class does not cascade: removing a tab does not trigger removal of its groups, and an override that wants that can call the other Core methods itself. A derived type that already lists IRibbonBuilder again and supplies its own removals keeps them, because its own mapping wins and the Core methods are simply not reached.

The header comment has to change as well. It says the explicit members only return default values and that each Remove method returns false, which is no longer the whole story once a derived type can override the result. I reword it to describe the forwarding and the Core suffix, and to limit the remark about explicit implementation to the interface members, since the new methods are ordinary protected ones.

A test should use two small derived types, both called through an IRibbonBuilder reference. One overrides nothing and pins false for all four removals. The other overrides all four, records the key it receives and returns true, which pins that each interface member reaches its own Core method with the key unchanged and hands back the result. Giving each call a different key would catch a forward wired to the wrong method, the likeliest slip among four nearly identical members.

@@ -1,8 +1,9 @@
 /*
- * An abstract internal implementation of IRibbonBuilder whose explicit members only return default
- * values. Each Add method returns null for its element interface, each Remove method returns
- * false, and AddQuickAccessItem has an empty body. Because every member is an explicit interface
- * implementation, callers reach them only through an IRibbonBuilder reference, not through the
+ * An abstract internal implementation of IRibbonBuilder whose explicit members do nothing by
+ * default. Each Add method returns null for its element interface, and AddQuickAccessItem has an
+ * empty body. Each Remove method hands its key to a protected virtual method of the same name with
+ * a Core suffix, which returns false until a derived type overrides it. Because the interface
+ * members are explicit, callers reach them only through an IRibbonBuilder reference, not through the
  * class type. The abstract modifier and the protected constructor mean that instances exist only
  * as derived types.
  */
@@ -26,6 +27,15 @@
 
     bool IRibbonBuilder.RemoveMenuItem(string menuItemKey)
     {
+        return RemoveMenuItemCore(menuItemKey);
+    }
+
+    /// <summary>
+    /// Called to remove the menu item with the given key. An override returns true when it removed
+    /// the item; this version removes nothing and returns false.
+    /// </summary>
+    protected virtual bool RemoveMenuItemCore(string menuItemKey)
+    {
         return default(bool);
     }
 
@@ -36,6 +46,15 @@
 
     bool IRibbonBuilder.RemoveTab(string tabKey)
     {
+        return RemoveTabCore(tabKey);
+    }
+
+    /// <summary>
+    /// Called to remove the tab with the given key. An override returns true when it removed the
+    /// tab; this version removes nothing and returns false.
+    /// </summary>
+    protected virtual bool RemoveTabCore(string tabKey)
+    {
         return default(bool);
     }
 
@@ -45,6 +64,15 @@
     }
 
     bool IRibbonBuilder.RemoveTabGroup(string tabGroupKey)
+    {
+        return RemoveTabGroupCore(tabGroupKey);
+    }
+
+    /// <summary>
+    /// Called to remove the tab group with the given key. An override returns true when it removed
+    /// the group; this version removes nothing and returns false.
+    /// </summary>
+    protected virtual bool RemoveTabGroupCore(string tabGroupKey)
     {
         return default(bool);
     }
@@ -64,6 +92,15 @@
 
     bool IRibbonBuilder.RemoveTabGroupItem(string tabGroupItemKey)
     {
+        return RemoveTabGroupItemCore(tabGroupItemKey);
+    }
+
+    /// <summary>
+    /// Called to remove the tab group item with the given key. An override returns true when it
+    /// removed the item; this version removes nothing and returns false.
+    /// </summary>
+    protected virtual bool RemoveTabGroupItemCore(string tabGroupItemKey)
+    {
         return default(bool);
     }
 
